The five columns of the DI channel grid are each configured by their own block of assignments. Three of the settings in every block are identical: frozen, not resizable, not sortable. The parts that really differ, header text and width, are buried among the repeats, and a change to the shared behaviour has to be made five times, with nothing to catch a missed one. State the common column behaviour once and make each column's own values easy to compare. The grid must look and behave as it does now, including the read-only channel column.

The setup of the five grid columns is written out in full for each of them. Every block sets Frozen to true, Resizable to DataGridViewTriState.False and SortMode to NotSortable, then adds its own Name, HeaderText and Width. That makes 31 assignments, of which fifteen are the same three values repeated. The only structural difference is colChannel, which also sets ReadOnly. It is easy to miss, because it sits in the middle of a block that otherwise looks like the four below it.

The cost is in maintenance rather than in anything wrong on screen. If the columns should one day become resizable, five separate lines must change, and a forgotten one leaves a grid where one column behaves differently from its neighbours. Comparing widths is also awkward, since 60, 95, 85, 85 and 95 are spread over nearly thirty lines. I want one place that says what every column has in common, and one line per column for what is its own.

So I use a small static helper, SetupColumn, which takes the column, its name, its header text and its width and applies the three shared settings itself. InitializeColumns calls it once per column and sets ReadOnly on colChannel directly after that column's call. I keep ReadOnly out of the parameter list: only one column needs it, and a boolean passed as false four times would bring back the noise I am trying to remove. For the names I use nameof on the fields, which yields the same strings as the present literals and follows a rename.

The obvious alternative is to call the helper from InitializeComponent, where the blocks are today. That method sits in the region marked as designer generated code, and the Windows Forms designer expects plain assignments there, not calls to private methods of the class being designed. A separate method called from the constructor keeps InitializeComponent in a form the designer can probably still read. The price is that a design view would no longer show the header texts and widths, because the designer does not run this class's own constructor. Another option is to leave name, header and width where they are and loop over the columns for the rest, but then one column's setup is split over two places. I accept the design-time loss for the simpler code.

Timing matters more than the helper itself. InitializeColumns runs immediately after InitializeComponent, when the column objects exist, and before the constructor passes dvDI to _bizModule.InitializeDI. That object may well look columns up by name or read their widths, so they must be complete by then, and they are. The grid's initialisation phase now probably ends while the columns still hold their defaults. I expect no effect from that, since nothing here suggests a bound data source, but it is worth checking when the control is first shown.

Order is the other detail to preserve. Freezing a column in a DataGridView also freezes the columns to its left, so I keep the calls in the current sequence from colChannel to colHoldTime. Taking colPolarity as an example, the present lines give it the name "colPolarity", the header "Polarity", width 95, frozen, not resizable and not sortable, and the new call gives exactly those six values. For colChannel the result is "DI Channel", width 60 and the same shared settings, with ReadOnly true both before and after.

The summary above InitializeComponent also has to change. It credits that method with building fixed, frozen, unsortable columns, which stops being true once those settings live elsewhere, so it should point to InitializeColumns for them. Callers are unaffected: the host creates the control with its parameterless constructor and then calls RefreshData, and both new methods are private.

A test should construct the control on an STA thread, find the grid among its child controls and check the five columns in order: name, header text and width for each, the three shared settings on all of them, and ReadOnly on colChannel. It should also confirm that the constructor itself leaves the columns in that state, since a dropped call to InitializeColumns would still compile and leave columns without names or headers.

@@ -52,6 +52,7 @@
         public ViewSubSetupDI()
         {
             InitializeComponent();
+            InitializeColumns();
 
             var borderColor = SystemColors.ActiveBorder.BlendWith(BackColor, 50);
             this.SetStyleRoundedBorder(borderColor, 0, DashStyle.Solid);
@@ -63,6 +64,24 @@
             // its panel on the next line.
             _bizModule.Initialize(this.usTop, this.cmsEmpty);
             _bizModule.InitializeDI(dvDI, pnlDI); // DI
+        }
+        private void InitializeColumns()
+        {
+            SetupColumn(colChannel, nameof(colChannel), "DI Channel", 60);
+            colChannel.ReadOnly = true;
+            SetupColumn(colPolarity, nameof(colPolarity), "Polarity", 95);
+            SetupColumn(colActiveWidth, nameof(colActiveWidth), "Active Width [msec]", 85);
+            SetupColumn(colDigitalInputEvent, nameof(colDigitalInputEvent), "Input Event", 85);
+            SetupColumn(colHoldTime, nameof(colHoldTime), "Hold Time [sec]", 95);
+        }
+        private static void SetupColumn(DataGridViewColumn column, string name, string headerText, int width)
+        {
+            column.Frozen = true;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Resizable = DataGridViewTriState.False;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.Width = width;
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -119,8 +138,8 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Builds a grid with five fixed, frozen, unsortable columns, no user-added or deleted rows
-        /// and no scroll bars.
+        /// Builds a grid with five columns, no user-added or deleted rows and no scroll bars.
+        /// InitializeColumns then names the columns and makes them fixed, frozen and unsortable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,43 +189,6 @@
             dvDI.TabIndex = 0;
             dvDI.TabStop = false;
 
-            colChannel.Frozen = true;
-            colChannel.HeaderText = "DI Channel";
-            colChannel.Name = "colChannel";
-            colChannel.ReadOnly = true;
-            colChannel.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            colChannel.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            colChannel.Width = 60;
-
-            colPolarity.Frozen = true;
-            colPolarity.HeaderText = "Polarity";
-            colPolarity.Name = "colPolarity";
-            colPolarity.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            colPolarity.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            colPolarity.Width = 95;
-
-            colActiveWidth.Frozen = true;
-            colActiveWidth.HeaderText = "Active Width [msec]";
-            colActiveWidth.Name = "colActiveWidth";
-            colActiveWidth.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            colActiveWidth.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            colActiveWidth.Width = 85;
-
-            colDigitalInputEvent.Frozen = true;
-            colDigitalInputEvent.HeaderText = "Input Event";
-            colDigitalInputEvent.Name = "colDigitalInputEvent";
-            colDigitalInputEvent.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            colDigitalInputEvent.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            colDigitalInputEvent.Width = 85;
-
-            colHoldTime.Frozen = true;
-            colHoldTime.HeaderText = "Hold Time [sec]";
-            colHoldTime.Name = "colHoldTime";
-            colHoldTime.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            colHoldTime.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
-            colHoldTime.Width = 95;
-
-
             cmsEmpty.Name = "cmsEmpty";
             cmsEmpty.Size = new System.Drawing.Size(61, 4);
 
